The student list refreshes itself on every detected change and after the card and add dialogs, and each refresh knocks the user out of what they were doing. It re-reads the filter boxes, so text the user typed but never submitted suddenly filters the list. It also builds a brand-new collection, so the selected student is lost or left pointing at an outdated copy. A refresh should re-run the search the user last submitted and keep the same student selected when that student is still in the results.

Today `Search` does two jobs at once. It is the user's command, bound to the search button, and it is also what the constructor hands to `WatchForChanges` and what `OpenStudentCard` and `AddStudent` call after their dialogs close. Every call reads `SearchNumber`, `SearchFio`, `SearchGroup`, `SearchFaculty` and `SearchPhone` as they are at that moment. It then assigns a new `ObservableCollection<Student>` to `Students`.

For an explicit search, reading the live filter fields is correct. For a refresh it is not. The filter properties are bound to text boxes, so they hold whatever the user is typing, not what they last submitted. Suppose someone searches group "ИС-21" and then starts typing "ИС-22" without pressing the button. If another workstation saves a student, the latest `UpdatedAt` moves, `WatchForChanges` calls `Search`, and the list quietly switches to "ИС-22". The same thing happens when they close a student card: the list they return to no longer matches the search they ran.

The second problem comes from replacing the collection. `SelectedStudent` holds a `Student` instance from the old collection. Once `Students` is swapped, that instance is no longer in the list. The grid probably clears its selection and pushes null back through the binding, or the property keeps the stale object. In the first case the user loses their place every time anything changes anywhere, and `NewStatement` or `OpenStudentCard` answer with "Выберите студента из списка." even though they just picked someone. In the second case `NewStatement` pre-fills the statement from the old object's `EducationalGroup` and `Faculty`, which may be exactly what the other workstation just changed.

Both problems have one cause: refreshing and searching are treated as the same thing. I want to split them. `Search` stays the `[RelayCommand]`, so the generated `SearchCommand` that the view binds to keeps its name. It now records the five filter values as the applied criteria, in five private fields. It still turns a null `SearchFaculty` into an empty string, because that comment describes real behaviour of the existing code. It then calls a new private `Refresh`. `Refresh` queries the repository with the applied criteria only and never touches the filter properties. The constructor passes `Refresh` to `WatchForChanges`, and the card and add commands call `Refresh` after their dialogs.

The initial `Search()` in the constructor stays as it is. At that point all five filter fields are empty strings, so the applied criteria start out empty and the first load returns the same unfiltered result as now.

For the selection, `Refresh` captures `SelectedStudent?.StudentNumber` before it replaces the collection. After the assignment it sets `SelectedStudent` to the first student in the new `Students` whose `StudentNumber` equals that value, or to null if there was no selection or the student is no longer in the results. I match on `StudentNumber` because it is the identifier the page already searches by and passes on to `ShowAddStatement`, so it is probably unique per student.

Comparing with `==` against the captured value works whether `StudentNumber` is a string or a value type, since the captured value then becomes a nullable of it. `FirstOrDefault` comes from System.Linq. The file already relies on implicit usings (it uses `Exception` with no `using System`), so no new import should be needed, though that is worth confirming in the project settings.

Capturing the number before the assignment matters. If the grid's two-way binding nulls `SelectedStudent` while `Students` is being replaced, reading it afterwards would find nothing. Re-selecting from the new collection also means the selected object carries the freshly loaded data. `NewStatement` then pre-fills from current values rather than the ones loaded before the other workstation's change.

I considered a smaller fix: only re-selecting inside the existing `Search` and leaving the filter handling alone. That fixes the lost selection, but a background refresh would still apply half-typed filter text, and the user would see the list change to something they never asked for. I also considered copying the filter values only when the button is pressed, inside the command, and leaving the dialog paths on `Search`. That keeps the same problem after the card dialog. One `Refresh` path used by every non-user trigger is the simplest way to make them all behave alike.

Edge cases. If the repository throws inside `Refresh`, the existing catch still shows the message box, and `Students` and `SelectedStudent` keep their previous values, because both assignments sit inside the try. If an explicit `Search` fails, the applied criteria have already been updated. The next automatic refresh then retries the search the user asked for, which seems right. If the selected student was deleted elsewhere or no longer matches the applied filter, the selection becomes null. `OpenStudentCard` and `NewStatement` then show their existing warning instead of acting on a student who is gone. An explicit search that still contains the selected student keeps it selected too, which is harmless and convenient.

Comments have to follow. The header says the constructor "repeats Search" on changes and that card and add "search again afterwards". The constructor comment says the list is "searched again", and the card comment says "Search then picks up any change". All of these now describe `Refresh` and the applied criteria, so I rewrite them to match.

A test should pin down the following. With a fake repository, run a search for one group, change `SearchGroup` without searching, and trigger a refresh. The repository should receive the original group. Select a student, refresh with a result list that still contains a student with the same `StudentNumber` as a new instance, and check that `SelectedStudent` is that new instance, not the old one. Refresh with results that omit the student, and check that `SelectedStudent` is null. Finally, check that the first constructor load still passes five empty strings.

@@ -1,9 +1,10 @@
 /*
  * Backs the student search page. The constructor fills the faculty filter and runs a first search,
- * then repeats Search whenever WatchForChanges sees the Student table's latest UpdatedAt move.
- * Search replaces Students with a new collection built from the five filter fields. The card, add
- * and new-statement commands open dialogs through the shared IDialogService; card and add search
- * again afterwards.
+ * then refreshes the list whenever WatchForChanges sees the Student table's latest UpdatedAt move.
+ * Search takes the five filter fields as the applied criteria; a refresh re-runs those criteria,
+ * replaces Students with the result and re-selects the previously selected student by number. The
+ * card, add and new-statement commands open dialogs through the shared IDialogService; card and
+ * add refresh the list afterwards.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -37,6 +38,14 @@
     [ObservableProperty] private ObservableCollection<Student> _students = new();
     [ObservableProperty] private Student? _selectedStudent;
 
+    // Criteria of the last search the user actually ran. Refreshes reuse them so that text typed
+    // into the filter boxes but not yet submitted does not change the list behind the user's back.
+    private string _appliedNumber = "";
+    private string _appliedFio = "";
+    private string _appliedGroup = "";
+    private string _appliedFaculty = "";
+    private string _appliedPhone = "";
+
     /// <summary>
     /// Read from the level on each access; AddStudent checks it again before opening the dialog.
     /// </summary>
@@ -62,20 +71,40 @@
 
         Search();
 
-        // Other workstations change students too: the list is searched again whenever the latest
-        // UpdatedAt in the Student table moves.
-        WatchForChanges(_repo.GetMaxUpdatedAt, Search);
+        // Other workstations change students too: the last search is run again whenever the latest
+        // UpdatedAt in the Student table moves, keeping its criteria and the selected student.
+        WatchForChanges(_repo.GetMaxUpdatedAt, Refresh);
     }
 
     [RelayCommand]
     private void Search()
     {
+        // A null SearchFaculty goes to the repository as an empty string; the other four
+        // fields are passed as they are. They become the criteria that later refreshes reuse.
+        _appliedNumber = SearchNumber;
+        _appliedFio = SearchFio;
+        _appliedGroup = SearchGroup;
+        _appliedFaculty = SearchFaculty ?? "";
+        _appliedPhone = SearchPhone;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Runs the last applied search again without reading the filter boxes, and selects the
+    /// previously selected student in the new list if it is still there.
+    /// </summary>
+    private void Refresh()
+    {
+        // Captured before Students is replaced: the grid may clear the selection when its
+        // items change.
+        var selectedNumber = SelectedStudent?.StudentNumber;
         try
         {
-            // A null SearchFaculty goes to the repository as an empty string; the other four
-            // fields are passed as they are.
             Students = new ObservableCollection<Student>(
-                _repo.SearchStudents(SearchNumber, SearchFio, SearchGroup, SearchFaculty ?? "", SearchPhone));
+                _repo.SearchStudents(_appliedNumber, _appliedFio, _appliedGroup, _appliedFaculty, _appliedPhone));
+            SelectedStudent = selectedNumber == null
+                ? null
+                : Students.FirstOrDefault(s => s.StudentNumber == selectedNumber);
         }
         catch (Exception ex)
         {
@@ -92,10 +121,10 @@
                             MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        // The dialog is given the employee's id and level along with the student; Search then
-        // picks up any change.
+        // The dialog is given the employee's id and level along with the student; Refresh then
+        // picks up any change under the last applied search and keeps the student selected.
         _dialogs.ShowStudentCard(SelectedStudent, _employee.IdEmployee, _employee.LevelOfAccess);
-        Search();
+        Refresh();
     }
 
     [RelayCommand]
@@ -103,7 +132,7 @@
     {
         if (!CanAddStudent) return;
         _dialogs.ShowAddStudent();
-        Search();
+        Refresh();
     }
 
     [RelayCommand]
